The lava pit's floor flaps swing open with no advance sign. A player standing on a closed flap has no way to tell when it will drop. The pit is meant to be a timing hazard, but right now the only way to learn its rhythm is to fall in.

Add a short, visible warning before each opening: the flaps should rattle harder and harder, and the lava should glow. The warning must be tunable per pit, must be possible to turn off, and must not move the moment the flaps actually open. Pausing must not disturb it.

The pit today runs a four-stage loop on two timestamps. In CLOSED it waits for Time.time to pass openTime and then goes straight to OPENING. OPENING eases the flaps toward their open rotations. OPEN holds for two seconds. CLOSING eases them back and, on snapping shut, sets openTime two seconds ahead. Awake sets the first openTime one second after creation. Nothing happens to the flaps or the lava between the snap shut and the next OPENING. From the player's side, a closed pit looks the same at every moment of its wait.

What I want is a warning stage that fills the tail of that wait. For the last warningDuration seconds before openTime, the flaps rattle around their closed rotation with a growing amplitude. The lava sprite pulses toward a hotter colour. Once openTime passes, the flaps snap back to exactly closed and OPENING starts as it does now.

The key choice is where the warning sits on the timeline. One option is a separate timer: CLOSED ends at openTime, the pit enters a warning stage, and that stage ends at a new warningEndTime. That adds warningDuration to every cycle and so changes the pit's rhythm, which players and level design presumably already rely on. It also means a third timestamp the pause code has to shift. The other option is to derive everything from openTime. CLOSED moves to WARNING once Time.time passes openTime minus warningDuration, and WARNING moves to OPENING once Time.time passes openTime. The flaps still begin to open at the same instant as today, and the cycle length does not change. The pause handling already shifts openTime by the paused span, so the warning resumes exactly where it left off with no change to that block. I take the second option.

For the same reason, the wobble is computed from openTime and not from a recorded start time. The elapsed warning time is warningDuration minus the time still left before openTime. A ramp of elapsed over duration, clamped to 0..1, scales the rattle so it starts at nothing and peaks just before the flaps move. The rattle itself is a sine of elapsed times warningFrequency times two pi, multiplied by warningAngle and the ramp. The left flap gets the negated value and the right flap the positive value around topLeftClosed and topRightClosed. That mirrors the open rotations, which are -90 and +90 on z, so the pair shakes as one mechanism rather than two flaps twisting the same way.

Here are the defaults worked through. At creation, openTime is Time.time + 1. Today the pit sits still until one second in and then starts OPENING. With warningDuration at 0.75, it sits still until 0.25 s, enters WARNING, and enters OPENING after 1 s, just as before. After a later snap shut at time T, openTime is T + 2 and the rattle runs from T + 1.25 to T + 2. Take the moment when elapsed is 0.5625. The ramp is 0.75, and the phase is 0.5625 × 12 × 2π = 13.5π, whose sine is -1. The wobble is therefore -1 × 6 × 0.75 = -4.5 degrees. The left flap sits at z = +4.5 and the right at z = -4.5. The lava pulse, 0.5 + 0.5 × sin(phase), is 0 at that instant, so the lava shows its base colour and brightens again a fraction later.

Pausing works like this. If the game pauses at T + 1.5, which is 0.25 s into the warning, and stays paused for 3 s, the existing resume branch adds 3 to openTime. After resuming, the time left before openTime is again 0.5 s and elapsed is again 0.25. The rattle continues from the same phase and amplitude and lasts the same remaining half second. Under a separate-timer design, that timer would have needed its own shift.

The state enum is public, so I append WARNING after GOTPLAYER and leave the existing values untouched. The caller only constructs the pit from its prefab and calls Initialize, which does not change. Nothing about Initialize or the catch logic needs to know about the new stage.

The catch requires the open flag, and the warning never touches it. The flag is set in OPENING once the flap is within 70 degrees of open and cleared in CLOSING within 20 degrees of closed. During WARNING it stays false, so a rattling flap can never swallow anyone, however the rattle is tuned. I still note in the field comment that warningAngle should stay well below 20 degrees. That is about looks, not the catch: a flap tilted that far reads as open to the player.

When WARNING ends, the flaps may be anywhere within the rattle. OPENING measures its angle from the current left-flap rotation, eases from there, and would set open once within 70 degrees. I snap both flaps back to their closed rotations and restore the lava colour before switching. OPENING then starts from exactly the pose it starts from today, and its ease-out and 70-degree threshold behave identically.

For the zero case, I check in CLOSED whether openTime has already passed before checking the warning window. I only enter WARNING when warningDuration is positive. With the warning turned off, CLOSED goes straight to OPENING on the same step as now, with no extra fixed step spent in an empty WARNING. Inside the warning helper I guard the division with a tiny minimum duration. If someone zeroes the field mid-warning, the ramp collapses to zero instead of producing a NaN rotation.

If warningDuration is longer than the wait, say 3 s against a 2 s wait, the pit enters WARNING on the first step after the snap shut. Elapsed then starts at 1 s, so the ramp begins at a third. That is acceptable behaviour for an over-long setting and needs no special handling; the field comment explains the relationship.

The lava renderer is a public field on the pit, so the glow needs no new wiring. The prefab may well leave it unassigned, though, since the pit has never needed it. So every touch of it is conditional, and its base colour is captured in Awake only when it is present. The pulse lerps from that base colour toward warningLavaColor by the pulse value times the ramp, so the glow also builds up over the warning. Restoring it on exit means the lava is never left tinted during OPENING, OPEN or a catch.

Several comments become inaccurate and need updating. The file header lists the stages and should mention the warning and that opening times are unchanged. The Awake comment about the first opening should say that the flaps start moving after one second, with the warning inside that second. The CLOSING comment about waiting two seconds should say the warning fills the end of that wait.

A test should pin down several things. With default settings, the pit reaches OPENING at the same Time.time as it does today. WARNING begins exactly warningDuration before that. With warningDuration set to 0, the pit never enters WARNING. The open flag stays false throughout WARNING, so a player overlapping the pit during the rattle is not caught. At the transition to OPENING, both flaps read exactly their closed rotations and the lava has its starting colour. Finally, a pause in the middle of the warning delays the opening by the pause length and leaves the rattle phase unchanged on resume.

@@ -1,6 +1,9 @@
 /*
- * Runs a lava pit whose two floor flaps cycle through closed, opening, open and closing on timers,
- * and swallows a player who touches it while open is set. Initialize must supply the game before
+ * Runs a lava pit whose two floor flaps cycle through closed, warning, opening, open and closing
+ * on timers, and swallows a player who touches it while open is set. The warning fills the last
+ * part of the closed wait: the flaps rattle around their closed rotation with a growing swing and
+ * the lava glows, so the player can see the opening coming. The flaps still start to open at the
+ * same moment they would without it. Initialize must supply the game before
  * the first FixedUpdate, which reads its state. Timers shift forward by the time spent paused, so
  * a pause does not use up wait time. After a catch, the pit stays in GOTPLAYER and, during the
  * dying state, drags the player toward the target and spawns splash effects.
@@ -16,7 +19,9 @@
 		OPENING,
 		OPEN,
 		CLOSING,
-		GOTPLAYER
+		GOTPLAYER,
+		// Appended last so the existing values keep their numbers.
+		WARNING
 	}
 	
 	public Transform target;
@@ -26,6 +31,21 @@
 	public SpriteRenderer lava;
 
 	public GameObject pfbSplash;
+
+	// Seconds of warning before the flaps open. The warning takes up the end of the closed wait,
+	// so it does not lengthen the cycle; if it is longer than the wait it starts as soon as the
+	// flaps shut. 0 turns the warning off.
+	public float warningDuration = 0.75f;
+	// Largest rattle of each flap in degrees, reached at the end of the warning. Keep it well
+	// below 20 so a rattling flap never looks open.
+	public float warningAngle = 6f;
+	// Rattles per second.
+	public float warningFrequency = 12f;
+	// Colour the lava pulses towards while the warning runs.
+	public Color warningLavaColor = new Color (1f, 0.85f, 0.4f, 1f);
+
+	// Lava colour at creation, restored when the warning ends.
+	Color lavaBaseColor;
 
 	ePitState pitState;
 
@@ -62,8 +82,13 @@
 		pauseTime = 0f;
 
 		pitState = ePitState.CLOSED;
-		// The first opening comes one second after the pit is created.
+		// The flaps first start to open one second after the pit is created; the warning, if any,
+		// runs during the last part of that second.
 		openTime = Time.time + 1f;
+
+		if (lava != null) {
+			lavaBaseColor = lava.color;
+		}
 	}
 
 	public void Initialize (CGame _game)
@@ -123,6 +148,20 @@
 		case ePitState.CLOSED:
 			if (Time.time > openTime) {
 				pitState = ePitState.OPENING;
+			} else if (warningDuration > 0f && Time.time > openTime - warningDuration) {
+				// The warning is timed from openTime, so the pause shift of openTime also
+				// keeps the warning where it was.
+				pitState = ePitState.WARNING;
+			}
+			break;
+
+		case ePitState.WARNING:
+			if (Time.time > openTime) {
+				// Settle the flaps and lava so the opening starts from exactly closed.
+				endWarning ();
+				pitState = ePitState.OPENING;
+			} else {
+				updateWarning ();
 			}
 			break;
 
@@ -161,7 +200,8 @@
 			} else if (angle < 0.5f) {
 				floorTopLeft.rotation = Quaternion.Euler (topLeftClosed);
 				floorTopRight.rotation = Quaternion.Euler (topRightClosed);
-				// After snapping shut, the pit waits two seconds before opening again.
+				// After snapping shut, the flaps start opening again two seconds later; the
+				// warning, if any, fills the end of that wait.
 				openTime = Time.time + 2f;
 				pitState = ePitState.CLOSED;
 			} else {
@@ -186,6 +226,37 @@
 				playerXform.position += vecToTarget * 8f * Time.fixedDeltaTime;
 			}
 			break;
+		}
+	}
+
+	void updateWarning ()
+	{
+		// Guard the division if warningDuration is set to 0 while a warning is running.
+		float duration = Mathf.Max (warningDuration, 0.0001f);
+		float elapsed = duration - (openTime - Time.time);
+		// 0 when the warning starts, 1 just before the flaps open.
+		float ramp = Mathf.Clamp01 (elapsed / duration);
+		float phase = elapsed * warningFrequency * 2f * Mathf.PI;
+		float wobble = Mathf.Sin (phase) * warningAngle * ramp;
+
+		// The left flap opens towards negative z and the right towards positive z, so mirroring
+		// the rattle makes the pair shake as one trapdoor.
+		floorTopLeft.rotation = Quaternion.Euler (topLeftClosed + new Vector3 (0f, 0f, -wobble));
+		floorTopRight.rotation = Quaternion.Euler (topRightClosed + new Vector3 (0f, 0f, wobble));
+
+		if (lava != null) {
+			float pulse = 0.5f + 0.5f * Mathf.Sin (phase);
+			lava.color = Color.Lerp (lavaBaseColor, warningLavaColor, pulse * ramp);
+		}
+	}
+
+	void endWarning ()
+	{
+		floorTopLeft.rotation = Quaternion.Euler (topLeftClosed);
+		floorTopRight.rotation = Quaternion.Euler (topRightClosed);
+
+		if (lava != null) {
+			lava.color = lavaBaseColor;
 		}
 	}
 
